The section page number field always counts from one: the first page of a section prints as 1, the next as 2, and nothing on the field can change that. Documents whose section continues numbering from a separately produced part, or must open at a given number, cannot use it. Let the user choose the number that the first page of a section carries, for newly created pages and for pages of loaded documents alike, in every number style. Fields that do not set it must print what they print today. Values below one should be rejected when set.

The field turns a zero-based page position into a printed number, and it does so in two places. For a `PdfNewPage` it takes `section.IndexOfPage(page) + 1` and hands that to `NumberStyleFormatter.FormatNumber`. For a loaded page it finds the matching child in `kids` and formats `i1 + 1`. In both cases the literal 1 is the number of the section's first page, and it is fixed in the code.

That is fine for a document that stands alone, but it leaves no way to say that a section opens at another number. If the first four pages of a chapter come from elsewhere and the section made here carries on from them, its first page has to print 5, and the field can only print 1. A caller can choose how the number looks through `NumberStyle`, but not where it begins. The workaround is to compute the text by hand for each page, which defeats the purpose of an automatic field.

The natural remedy is to make that literal a setting of the field. I add a public `FirstPageNumber` property backed by `m_firstPageNumber`, which starts at 1. Expressing it as the number printed on the first page is easier to reason about than an offset: someone who wants the section to open at 5 writes 5, not 4. It also matches the arithmetic directly, because the position is zero-based and the printed number is simply the first number plus the position.

I considered placing the setting on the section, since numbering is arguably a section matter. However, the loaded-page branch works from an array of children rather than from a `PdfSection`, so a section property would serve only one of the two branches. Keeping it on the field lets both paths read the same value. The consequence is that one field instance drawn in several sections uses the same first number in all of them; anyone who needs different starts uses one field per section.

Both branches currently build the string themselves, each with its own `+ 1`. If I replaced the literal separately in each, the two could drift apart the next time numbering is touched. So I put the sum and the formatting in one small private method, `FormatPageNumber`, that takes the zero-based position. The new-page branch passes the result of `IndexOfPage` and the loaded-page branch passes `i1`. How each branch finds its position does not change.

Take the third page of a section made from new pages, with the numeric style. `IndexOfPage` gives 2, and the present lines format 2 + 1, so 3. With the property left alone, the new lines format 1 + 2, again 3. With `FirstPageNumber` set to 5 they format 5 + 2, so 7. For a loaded page that is the first child, `i1` is 0: the present line formats 1, the new one formats 1 by default and 5 with the setting at 5.

The lower bound needs a decision. `NumberStyle` can probably select letters or Roman numerals, and neither has a sensible form for zero or a negative number; what the formatter does with such input still has to be checked. Today neither branch can produce a number below 1 for a page that is found, and I want to keep that guarantee. The setter therefore throws `ArgumentOutOfRangeException` for anything less than 1, which reports the mistake where it is made instead of when the field is evaluated. That is also why the file needs the `System` import.

Rejecting zero does rule out the habit of numbering a cover page 0 so that the next page is 1. I accept that, because the limit would otherwise depend on the style, and the style may be set after the first number. I set no upper limit: an absurdly large start could overflow the integer sum on later pages, but no real document comes near it, and a cap would be arbitrary.

Compatibility is simple. The backing field has an initializer, and C# runs field initializers before the base constructor, so every constructor ends up with 1 without being altered. `GetValue` keeps its signature and still returns `str`, including null when no branch assigns it. The setting moves only this field's number; a total printed next to it by some other field is probably not shifted, so the property's comment speaks of the first page of the section only.

A test should pin the default first: pages at positions 0 and 2 print 1 and 3 without the property being touched. Then, with the property at 5, the same pages print 5 and 7, once on new pages and once on a document that has been saved and loaded, since the two branches find the position differently. One case with a non-numeric style shows that the shifted number goes through the style. Lastly, setting 0 or -1 throws and leaves the earlier value in place, while setting 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -9,6 +10,14 @@
   /// </summary>
   public class PdfSectionPageNumberField : PdfMultipleNumberValueField
   {
+    #region Fields
+
+    /// <summary>
+    /// Number printed on the first page of the section.
+    /// </summary>
+    private int m_firstPageNumber = 1;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -49,6 +58,33 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the number printed on the first page of the section.
+    /// The following pages of the section are counted up from it.
+    /// </summary>
+    /// <value>The number of the first page. The default value is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    public int FirstPageNumber
+    {
+      get
+      {
+        return this.m_firstPageNumber;
+      }
+      set
+      {
+        if(value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The first page number can't be less than 1.");
+        }
+        this.m_firstPageNumber = value;
+      }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -63,8 +99,7 @@
       {
         PdfNewPage page = PdfDynamicField.GetNewPage(graphics);
         PdfSection section = page.Section;
-        int value = section.IndexOfPage(page) + 1;
-        str = NumberStyleFormatter.FormatNumber(value, this.NumberStyle);
+        str = this.FormatPageNumber(section.IndexOfPage(page));
       }
       else if(graphics.Page is PdfPageWidget)
       {
@@ -85,13 +120,23 @@
             {
               PdfReferenceHolder child = kids.GetItem(i1) as PdfReferenceHolder;
               if(pageReference.GetObject().Equals(child.GetObject()))
-                str = NumberStyleFormatter.FormatNumber(i1 + 1, this.NumberStyle);
+                str = this.FormatPageNumber(i1);
             }
           }
         }
       }
       return str;
     }
+
+    /// <summary>
+    /// Formats the number of a page from its position in the section.
+    /// </summary>
+    /// <param name="index">The zero-based position of the page in the section.</param>
+    /// <returns>The page number in the current number style.</returns>
+    private string FormatPageNumber(int index)
+    {
+      return NumberStyleFormatter.FormatNumber(this.m_firstPageNumber + index, this.NumberStyle);
+    }
     #endregion
   }
 }
